A CAsynchExecution object can disagree with the row it has just saved. Enabling or disabling an execution stores it as Pending and not processing, yet the object keeps reporting its old State and Processing. When saving a new state fails, the object still reports the state that was never stored. Callers read these properties to decide what runs next, so they can act on wrong information.

After an enable, a disable or a state change, the object should report what the row holds, and a failed save should leave it reporting its earlier values. Stored values and existing signatures must stay the same.

The trouble starts with there being two lists of assignments for every transition. CAsynchExecution sets its own properties, and AsynchTaskManager separately fills the AsynchExecutionStateVO that goes to the database. Nothing ties the two together, and in two transitions they have already drifted apart. Enabling and disabling both put Enabled, State and IsProcessing into the database object, while the execution object itself changes only Enabled.

Take an execution with State ImmediateProcessing, Processing true, Enabled true and CurrentRetries 2, and call disableAsynchExecution() on it. Under the present lines the row is sent Enabled false, State Pending and IsProcessing false. The object afterwards says Enabled false, but still State ImmediateProcessing and Processing true. With the new lines it says Enabled false, State Pending and Processing false, which is what was sent. CurrentRetries stays 2 in both cases, because neither transition touches it.

This matters because other code decides on these properties. The controller thread compares State with ImmediateProcessing before going on to check whether the item is running, and the workflow manager tests Processing before it considers immediate processing. An item that has just been enabled again but still claims to be processing fails that second test, although its row says it is free.

The second weakness is the order of events. setAsynchExecutionState assigns State first and calls SynchronizeDB afterwards. If the object is Pending, the caller asks for ImmediateProcessing and the save throws, the exception reaches the caller but the object now reports ImmediateProcessing. With the new lines the same exception reaches the caller and State is Pending again. enableAsynchWorkitem has the same flaw with Enabled, which it sets to true before saving, and disableAsynchExecution has it the other way round.

The smallest repair would be to add the missing State and Processing assignments next to the Enabled ones. That cures today's mismatch but keeps the two lists, so the next transition somebody adds can drift in the same way. I prefer to let AsynchTaskManager own the four values that change: CurrentRetries, Enabled, State and Processing. Each of its methods then changes the held value and the database object side by side, and the properties on CAsynchExecution read from it. Its summary already calls it the class that knows the state of the database, so this is a natural home.

The properties keep their names, types, public getters and private setters. The setters forward to the manager, so any assignment inside the class, such as when an instance is first filled, still works without being touched. The manager field has an initialiser, and C# runs field initialisers before a constructor body, so it exists by the time anything is assigned.

For the failed save I considered writing first and updating the object only on success. That would need the manager to describe a transition without performing it, which brings back the second list. Instead I take a copy of the manager before the transition, perform it, save, and put the copy back if the save throws. The manager holds only an int, two bools and an enum, so a MemberwiseClone is a complete copy. The new value is visible while the save is under way, exactly as now, since State is already assigned before SynchronizeDB today. The private saveOrRevert uses a bare throw, so the exception that arrives is the one that leaves.

The revert must cover only the save. When the new state is ImmediateProcessing, insertAsynchWorkitemRunning runs after SynchronizeDB. If that insert fails, the row has already been given ImmediateProcessing, so the object should go on saying so. Keeping the insert outside saveOrRevert gives that result. Reverting there would create the very disagreement I want to remove.

The overloads that take a dbState need some care, because the caller usually does the saving. They continue to change the object straight away, since callers probably read the properties between building the state and storing it. Where setAsynchExecutionState itself saves, either forced or for ImmediateProcessing, it gets the same revert. The copy is taken on entry to that call, so only the State change is undone; a retry count bumped by an earlier call on the same dbState stays bumped. The caller's dbState also keeps the requested state, as it does now, so the caller can try again with it.

The disable overload that fills a dbState now moves State and Processing on the object too. If a caller afterwards asks for another state on the same dbState, both the object and dbState take the later one. In the reverse order both end up Pending. Either way they agree, which is what I want from a shared place.

Processing transitions already kept both sides equal, but they did so with increments in the execution object and, in setProcessingAndEnabledState, by filling dbState by hand instead of through the manager. I route both through the manager's setProcessingState so that neither fills dbState by hand. With CurrentRetries 2 and bNewProcessing true, both the object and dbState get 3, and with false both stay at 2, just as today. The interval expression in setProcessingAndEnabledState stays as it is, so the process date is still built from the same number.

That method can also set Enabled to either value, so setEnabledState on the manager gains an optional argument that defaults to true. Existing calls that pass only dbState compile and do what they did. Enable and disable share one private method that differs only in the enabled value, because their State and processing results are identical in the present lines as well.

Two limits remain. The workflow manager fills CurrentRetries on a state object itself and calls SynchronizeDB directly; such values bypass the manager, and the object does not learn of them, as is the case now. Also, a save that takes part in a wider transaction can probably be undone later, and this object has no way of knowing. I also still have to check whether any caller relies on State remaining ImmediateProcessing after a disable; that seems unlikely, but it is one visible difference on the successful path.

Tests should pin down the object's values, not just the row's. Enabling and disabling from a processing ImmediateProcessing item should both end in Pending and not processing, with CurrentRetries unchanged. A failing save should leave all four values as they were for enable, disable and the plain state change, and should surface the same exception. A failing running-table insert after a good save should leave ImmediateProcessing in place. Finally, a switch into processing should raise the count by exactly one on both the object and dbState, and a switch out should not raise it at all.

@@ -34,16 +34,34 @@
         public long Id { get; }
         public CProcess Process { get; }
         public long IdWorkitem { get; }
-        public int CurrentRetries { get; private set; }
-        public bool Enabled { get; private set; }
+        // CurrentRetries, Enabled, State and Processing are held by the task manager, which
+        // changes them together with the data that is sent to the database.
+        public int CurrentRetries
+        {
+            get { return _taskManager.CurrentRetries; }
+            private set { _taskManager.CurrentRetries = value; }
+        }
+        public bool Enabled
+        {
+            get { return _taskManager.Enabled; }
+            private set { _taskManager.Enabled = value; }
+        }
         public DateTime CreationDate { get; }
 
         /// <summary>
         /// Last process date for asynch execution
         /// </summary>
         public DateTime LastProcessDate { get; }
-        public EAsynchWorkitemState State { get; private set; }
-        public bool Processing { get; private set; }
+        public EAsynchWorkitemState State
+        {
+            get { return _taskManager.State; }
+            private set { _taskManager.State = value; }
+        }
+        public bool Processing
+        {
+            get { return _taskManager.Processing; }
+            private set { _taskManager.Processing = value; }
+        }
         public CTask AsynchTask { get; }
         public int RetryInterval { get; }
         public int NumberOfRetries { get; }
@@ -188,9 +206,9 @@
         /// </summary>
         internal void enableAsynchWorkitem()
         {
-            Enabled = true;
+            var previousValues = _taskManager.copy();
             var modifiedDbState = _taskManager.enableAsynchWorkitem(new CAsynchExecutionDA.AsynchExecutionStateVO());
-            SynchronizeDB(modifiedDbState);
+            saveOrRevert(modifiedDbState, previousValues);
         }
 
         /// <summary>
@@ -200,7 +218,6 @@
         /// <returns>A DB data that should be saved to enabled the process</returns>
         internal CAsynchExecutionDA.AsynchExecutionStateVO setEnabledState(CAsynchExecutionDA.AsynchExecutionStateVO dbState)
         {
-            Enabled = true;
             return _taskManager.setEnabledState(dbState);
         }
 
@@ -211,7 +228,6 @@
         /// <returns>A DB data that should be saved to disable the process</returns>
         internal CAsynchExecutionDA.AsynchExecutionStateVO disableAsynchExecution(CAsynchExecutionDA.AsynchExecutionStateVO dbState)
         {
-            Enabled = false;
             return _taskManager.disableAsynchExecution(dbState);
         }
 
@@ -220,19 +236,41 @@
         /// </summary>
         internal void disableAsynchExecution()
         {
+            var previousValues = _taskManager.copy();
             var modifiedDbState = disableAsynchExecution(new CAsynchExecutionDA.AsynchExecutionStateVO());
-            SynchronizeDB(modifiedDbState);
-        }
+            saveOrRevert(modifiedDbState, previousValues);
+        }
+
+        /// <summary>
+        /// Saves a change already made in the task manager. If it cannot be saved, this instance
+        /// goes back to the values it had before the change and the error reaches the caller.
+        /// </summary>
+        /// <param name="dbState">The data to save</param>
+        /// <param name="previousValues">Copy of the task manager taken before the change</param>
+        /// <param name="asTransactionless">If this is a transaction or it's not</param>
+        private void saveOrRevert(CAsynchExecutionDA.AsynchExecutionStateVO dbState, AsynchTaskManager previousValues, bool asTransactionless = false)
+        {
+            try
+            {
+                SynchronizeDB(dbState, asTransactionless);
+            }
+            catch
+            {
+                _taskManager = previousValues;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Change current asynchronous execution state
         /// </summary>
         /// <param name="eNewState">New state</param>
         public void setAsynchExecutionState(EAsynchWorkitemState eNewState)
         {
-            State = eNewState;
-            var dbState = new CAsynchExecutionDA.AsynchExecutionStateVO { State = eNewState };
-
-            SynchronizeDB(dbState);
+            var previousValues = _taskManager.copy();
+            var dbState = _taskManager.setState(new CAsynchExecutionDA.AsynchExecutionStateVO(), eNewState);
+
+            saveOrRevert(dbState, previousValues);
 
             // Only the Running state is also recorded in the running table, and only after the
             // state row has been saved.
@@ -250,20 +288,20 @@
         /// <param name="eNewState">New state</param>
         internal CAsynchExecutionDA.AsynchExecutionStateVO setAsynchExecutionState(CAsynchExecutionDA.AsynchExecutionStateVO dbState, EAsynchWorkitemState eNewState, bool forceDBSync = false)
         {
-            State = eNewState;
-            dbState.State = eNewState;
+            var previousValues = _taskManager.copy();
+            dbState = _taskManager.setState(dbState, eNewState);
 
             // A forced sync is written without a transaction and skips the running-table insert,
             // even for Running.
             if (forceDBSync)
             {
-                SynchronizeDB(dbState, true);
+                saveOrRevert(dbState, previousValues, true);
                 return dbState;
             }
 
             if (State == EAsynchWorkitemState.ImmediateProcessing)
             {
-                SynchronizeDB(dbState);
+                saveOrRevert(dbState, previousValues);
                 asynchExecutionDA.insertAsynchWorkitemRunning(Id);
                 // Once the Running state has been saved, a fresh state object is returned so the
                 // caller does not write the same changes twice.
@@ -286,14 +324,9 @@
         /// <returns>A DB data that defines the new processing state</returns>
         internal CAsynchExecutionDA.AsynchExecutionStateVO setProcessingState(CAsynchExecutionDA.AsynchExecutionStateVO dbState, bool bNewProcessing)
         {
-            Processing = bNewProcessing;
-
-            if (Processing)
-            {
-                // Each switch into processing counts as one more attempt.
-                CurrentRetries++;
-            }
-            return _taskManager.setProcessingState(dbState, Processing, CurrentRetries, RetryInterval);
+            // Each switch into processing counts as one more attempt.
+            var attempts = bNewProcessing ? CurrentRetries + 1 : CurrentRetries;
+            return _taskManager.setProcessingState(dbState, bNewProcessing, attempts, RetryInterval);
         }
 
         /// <summary>
@@ -307,24 +340,14 @@
         {
             if (bEnabledState != null)
             {
-                Enabled = (bool)bEnabledState;
-                dbState.Enabled = bEnabledState;
+                dbState = _taskManager.setEnabledState(dbState, bEnabledState.Value);
             }
             
-            Processing = bNewProcessing;
-
-            if (Processing)
-            {
-                CurrentRetries++;
-            }
-            dbState.CurrentRetries = CurrentRetries;
+            var attempts = bNewProcessing ? CurrentRetries + 1 : CurrentRetries;
             // The next process date is built from now plus the retry interval, which defaults to 2
             // s when there is no task.
             var numer = AsynchTask != null ? AsynchTask.RetryInterval : RETRYINTERVAL;
-            dbState.ProcessDate = new CAsynchExecutionDA.NextProcessDateInfo(DateTime.Now, numer);
-            dbState.IsProcessing = Processing;
-
-            return dbState;
+            return _taskManager.setProcessingState(dbState, bNewProcessing, attempts, numer);
         }
 
         public bool verifyAsynchWorkitemRunning()
@@ -385,18 +408,49 @@
     }
 
     /// <summary>
-    /// Class that knows the state of the database for Async execution
+    /// Class that knows the state of the database for Async execution. Every operation changes
+    /// the values held here and the DB state together, so that both always say the same.
     /// </summary>
     internal class AsynchTaskManager
     {
-        /// <summary>
-        /// DB state once the process has been enabled
+        internal int CurrentRetries { get; set; }
+        internal bool Enabled { get; set; }
+        internal EAsynchWorkitemState State { get; set; }
+        internal bool Processing { get; set; }
+
+        /// <summary>
+        /// Copy of the current values, to go back to them if a change cannot be saved
+        /// </summary>
+        /// <returns>An independent copy of this instance</returns>
+        internal AsynchTaskManager copy()
+        {
+            // All the members are plain values, a shallow copy is enough.
+            return (AsynchTaskManager)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// DB state once the execution state has been changed
         /// </summary>
         /// <param name="dbState">Actual DB state</param>
+        /// <param name="newState">New execution state</param>
         /// <returns>The state of the DB after the operation</returns>
-        internal CAsynchExecutionDA.AsynchExecutionStateVO setEnabledState(CAsynchExecutionDA.AsynchExecutionStateVO dbState)
-        {
-            dbState.Enabled = true;
+        internal CAsynchExecutionDA.AsynchExecutionStateVO setState(CAsynchExecutionDA.AsynchExecutionStateVO dbState, EAsynchWorkitemState newState)
+        {
+            State = newState;
+            dbState.State = newState;
+            return dbState;
+        }
+
+        /// <summary>
+        /// DB state once the enabled flag has been changed; the execution state is not touched
+        /// </summary>
+        /// <param name="dbState">Actual DB state</param>
+        /// <param name="enabled">New enabled flag</param>
+        /// <returns>The state of the DB after the operation</returns>
+        internal CAsynchExecutionDA.AsynchExecutionStateVO setEnabledState(CAsynchExecutionDA.AsynchExecutionStateVO dbState, bool enabled = true)
+        {
+            Enabled = enabled;
+            dbState.Enabled = enabled;
             return dbState;
         }
 
@@ -408,10 +462,7 @@
         internal CAsynchExecutionDA.AsynchExecutionStateVO disableAsynchExecution(CAsynchExecutionDA.AsynchExecutionStateVO dbState)
         {
             // Disabling also sets the state back to Pending and clears the processing flag.
-            dbState.Enabled = false;
-            dbState.State = EAsynchWorkitemState.Pending;
-            dbState.IsProcessing = false;
-            return dbState;
+            return resetToPending(dbState, false);
         }
 
         /// <summary>
@@ -421,10 +472,21 @@
         /// <returns>The state of the DB after the operation</returns>
         internal CAsynchExecutionDA.AsynchExecutionStateVO enableAsynchWorkitem(CAsynchExecutionDA.AsynchExecutionStateVO dbState)
         {
-            dbState.Enabled = true;
-            dbState.State = EAsynchWorkitemState.Pending;
+            return resetToPending(dbState, true);
+        }
+
+        /// <summary>
+        /// DB state once the process is pending again and nobody is processing it
+        /// </summary>
+        /// <param name="dbState">Actual DB state</param>
+        /// <param name="enabled">New enabled flag</param>
+        /// <returns>The state of the DB after the operation</returns>
+        private CAsynchExecutionDA.AsynchExecutionStateVO resetToPending(CAsynchExecutionDA.AsynchExecutionStateVO dbState, bool enabled)
+        {
+            Processing = false;
             dbState.IsProcessing = false;
-            return dbState;
+            dbState = setState(dbState, EAsynchWorkitemState.Pending);
+            return setEnabledState(dbState, enabled);
         }
 
         /// <summary>
@@ -437,6 +499,8 @@
         /// <returns>The state of the DB after the operation</returns>
         internal CAsynchExecutionDA.AsynchExecutionStateVO setProcessingState(CAsynchExecutionDA.AsynchExecutionStateVO dbState, bool newProcessing, int newCurrentRetries, int retryInterval)
         {
+            CurrentRetries = newCurrentRetries;
+            Processing = newProcessing;
             dbState.CurrentRetries = newCurrentRetries;
             dbState.ProcessDate = new CAsynchExecutionDA.NextProcessDateInfo(DateTime.Now, retryInterval);
             dbState.IsProcessing = newProcessing;
